Every per-component save method in the layout snapshot code rebuilds the same output location by hand. Each one pads the number after the first underscore of the component name to five digits, then joins the streaming assets path, the "JsonData" folder and the padded prefix. The folder path is also built separately for the clean-up step. A change to the naming scheme or the folder now has to be repeated in six places, and missing one would leave files that sort or land differently. The file names, folder, order and failure behaviour must stay exactly as they are today.

Today SaveData empties the JsonData folder and then dispatches each component by SendMessage to a method named after its prefix. RemoteCloseCpmponent, SerialPortCpmponent, SocketCpmponent, WOLComponent and MultipleInstructionCpmponent each build their own data object. Each of them then ends with the same two statements. The first computes tagOrder from data.name.Split('_')[1].PadLeft(5, '0'). The second calls JsonDataParseOrOverwrite.OverwriteOrNewJsonData with Path.Combine(Application.streamingAssetsPath, "JsonData", tagOrder + "-" + data.name + ".json"). SaveData separately combines Application.streamingAssetsPath with "JsonData" for the folder it clears.

That is one rule written out six times: where a component's file lives and how it is named. The explanation of the padding sits only in RemoteCloseCpmponent, so someone reading the other four has to know to look there. If the folder name or the padding width ever changes, every copy has to agree. Otherwise the clean-up step deletes from one folder while the writers write to another, or the five-digit prefixes stop sorting together.

I want the rule in one place. I will add a read-only JsonDataFolder property that returns the combined folder path, and a GetComponentJsonPath(string componentName) method that computes the padded order and returns the full file path under that folder. SaveData takes its jsonDataPath from the property. Each component method keeps building its own data object and its own OverwriteOrNewJsonData call, but passes GetComponentJsonPath(data.name) as the path. The explanatory comment about padding and the missing-underscore exception moves into the helper, next to the code it describes.

I am deliberately not folding the write itself into the helper. The data classes differ per component, and I have not checked whether OverwriteOrNewJsonData is generic, takes object, or carries a type constraint. A helper that only returns the string avoids that question and keeps each call site's argument type exactly as it is now. I am also leaving the repeated transform.Find(...).GetComponent<InputField>().text lookups alone. They are a separate duplication with per-component field lists, and mixing that in would make this change about two things.

The property is a getter, not a cached field. Application.streamingAssetsPath is read at call time, just as the inline expressions read it today. Path.Combine(Path.Combine(root, "JsonData"), name) gives the same string as Path.Combine(root, "JsonData", name), so every file lands where it did.

Take a component named SocketCpmponent_12. Today SocketCpmponent computes tagOrder "00012" and writes to streamingAssetsPath/JsonData/00012-SocketCpmponent_12.json. With the helper, GetComponentJsonPath("SocketCpmponent_12") splits to "12", pads to "00012" and returns the same path, which SocketCpmponent passes to the same overwrite call. Now take WOLComponent_3: before and after it is saved as 00003-WOLComponent_3.json in the same folder, so it still sorts ahead of the socket file.

The failure case also has to match. A name with no underscore, such as "WOLComponent", makes Split('_')[1] throw an index exception today before the write happens. In the new form the same expression runs inside the helper, which is evaluated as an argument before OverwriteOrNewJsonData is entered. So nothing is written and the same exception type surfaces from the same component method. SaveData's clean-up still runs GetFiles on the same folder and still throws if it is missing, because only the source of the path string changes.

A test should pin the helper's output for a one-digit and a multi-digit suffix, for example "_3" giving "00003-" and "_12" giving "00012-", and check that the result sits directly inside the folder returned by JsonDataFolder. It should also check that a name without an underscore still throws. A save of a small layout with one component of each kind should produce the same set of file names in JsonData as before. Tags.json should still sit beside that folder, untouched by the helper.

@@ -23,7 +23,7 @@
 
     void SaveData()
     {
-        string jsonDataPath = Path.Combine(Application.streamingAssetsPath, "JsonData");
+        string jsonDataPath = JsonDataFolder;
 
         //先删除所有json
         DirectoryInfo dir = new DirectoryInfo(jsonDataPath);
@@ -105,12 +105,7 @@
         data.togHex = obj.transform.Find("togHex").GetComponent<Toggle>().isOn;
         data.command = obj.transform.Find("command").GetComponent<InputField>().text;
         data.markRecv = obj.transform.Find("markRecv").GetComponent<InputField>().text;
-        //读取标签命名中的标签顺序信息，进行json文件转存而做出的处理
-        string tagOrder = data.name.Split('_')[1].PadLeft(5, '0');
-        // The part after the first underscore is padded to five digits, so SocketCpmponent_12 is
-        // saved as 00012-SocketCpmponent_12.json and sorts after 00002-…; a name without an
-        // underscore throws here.
-        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(Path.Combine(Application.streamingAssetsPath, "JsonData", tagOrder + "-" + data.name + ".json"), data);
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(GetComponentJsonPath(data.name), data);
     }
 
     void SerialPortCpmponent(GameObject obj)
@@ -125,8 +120,7 @@
         data.togHex = obj.transform.Find("togHex").GetComponent<Toggle>().isOn;
         data.command = obj.transform.Find("command").GetComponent<InputField>().text;
         data.markRecv = obj.transform.Find("markRecv").GetComponent<InputField>().text;
-        string tagOrder = data.name.Split('_')[1].PadLeft(5, '0');
-        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(Path.Combine(Application.streamingAssetsPath, "JsonData", tagOrder + "-" + data.name + ".json"), data);
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(GetComponentJsonPath(data.name), data);
 
     }
 
@@ -142,8 +136,7 @@
         data.togHex = obj.transform.Find("togHex").GetComponent<Toggle>().isOn;
         data.command = obj.transform.Find("command").GetComponent<InputField>().text;
         data.markRecv = obj.transform.Find("markRecv").GetComponent<InputField>().text;
-        string tagOrder = data.name.Split('_')[1].PadLeft(5, '0');
-        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(Path.Combine(Application.streamingAssetsPath, "JsonData", tagOrder + "-" + data.name + ".json"), data);
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(GetComponentJsonPath(data.name), data);
     }
 
     void WOLComponent(GameObject obj)
@@ -155,8 +148,7 @@
         data.delay = obj.transform.Find("delay").GetComponent<InputField>().text;
         data.command = obj.transform.Find("command").GetComponent<InputField>().text;
         data.markRecv = obj.transform.Find("markRecv").GetComponent<InputField>().text;
-        string tagOrder = data.name.Split('_')[1].PadLeft(5, '0');
-        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(Path.Combine(Application.streamingAssetsPath, "JsonData", tagOrder + "-" + data.name + ".json"), data);
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(GetComponentJsonPath(data.name), data);
     }
 
     void MultipleInstructionCpmponent(GameObject obj)
@@ -167,7 +159,23 @@
         data.tag = obj.transform.Find("tag").GetComponent<InputField>().text;
         data.command = obj.transform.Find("command").GetComponent<InputField>().text;
         data.markRecv = obj.transform.Find("markRecv").GetComponent<InputField>().text;
-        string tagOrder = data.name.Split('_')[1].PadLeft(5, '0');
-        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(Path.Combine(Application.streamingAssetsPath, "JsonData", tagOrder + "-" + data.name + ".json"), data);
+        JsonDataParseOrOverwrite.OverwriteOrNewJsonData(GetComponentJsonPath(data.name), data);
+    }
+
+    //组件json存储文件夹
+    string JsonDataFolder
+    {
+        get { return Path.Combine(Application.streamingAssetsPath, "JsonData"); }
+    }
+
+    //按标签顺序生成组件json存储路径
+    string GetComponentJsonPath(string componentName)
+    {
+        //读取标签命名中的标签顺序信息，进行json文件转存而做出的处理
+        // The part after the first underscore is padded to five digits, so SocketCpmponent_12 is
+        // saved as 00012-SocketCpmponent_12.json and sorts after 00002-…; a name without an
+        // underscore throws here.
+        string tagOrder = componentName.Split('_')[1].PadLeft(5, '0');
+        return Path.Combine(JsonDataFolder, tagOrder + "-" + componentName + ".json");
     }
 }
